In the level editor, the color percentages of the checked rows are added up and the total turns red above 100, but that is all the help the designer gets. Bringing the rows back to 100 means retyping every field and doing the sums by hand. Add a way to rescale the checked colors to exactly 100 in one click, keeping their proportions, splitting evenly when all are 0, and never reducing a color that has a percent to 0. The button should be optional, greyed out when there is nothing to do, and nothing should be rescaled automatically.

The component shows the designer that the color table is wrong but offers no way to put it right. UpdateTotalPercent sums the checked rows, paints the total red when it is above 100 and black otherwise, and writes the number. A total below 100 looks the same as a correct one, and a total above it is only coloured. Every correction is manual arithmetic across several input fields.

With two checked rows at 40 and 70, the present lines give a total of 110 in red, and the rows stay at 40 and 70 until someone retypes them. The proportional answer is 36.36 and 63.64, which the designer then has to round so that the whole numbers still meet at 100. That is easy to get wrong, and it gets worse with every further color.

What I want is an explicit action that takes the checked rows, treats their percents as weights, and writes back whole numbers that sum to 100. For 40 and 70 the rounded-down shares are 36 and 63, which leaves one point over. That point goes to the row with the largest remainder, the second one, so the rows end at 36 and 64 and the total reads 100 in black.

Plain rounding of each row is the obvious shortcut, and I reject it because the sum can miss the target. Three equal weights each round to 33 and leave 99. Rounding down and then handing the leftover points to the largest remainders always lands on 100. On a tie the earliest row in _colors wins, which makes the result predictable: three checked rows at 0 become 34, 33 and 33.

I also consider rescaling automatically whenever the total is recomputed, and decide against it. Someone typing 40 in one field and then moving to the next would see the first value jump before finishing. Rescaling while a saved level loads would be worse, since SetColorsLevelAbility would then show numbers that differ from the list it is given. The action therefore runs only when it is asked for, and loading keeps writing item.percent as it is.

Small weights need care. The header says that GetColorsLevelAbility returns only checked rows with a positive percent, so a color that rounds down to 0 would silently drop out of the result. I give any row with a positive weight at least 1. If those minimums push the sum past 100, the excess comes off the largest share, which feels it least.

The weights 1, 1 and 998 show this. Today they give a total of 1000 in red and nothing more. Under the new rule the raw shares are 0, 0 and 99; the two small rows are lifted to 1, the sum becomes 101, and one point comes off the largest, giving 1, 1 and 98. Pure proportional rounding would give 0, 0 and 100 and lose two colors the designer has checked.

A checked row at 0 next to rows with real percents stays at 0, because 0 is a legitimate weight and I have no basis for inventing a share. Only when every checked row is at 0 is there no proportion to keep, and then an even split is the natural reading of the request. Unchecked rows are left alone, and with no checked rows the action does nothing.

Reading the fields needs a more lenient parse than the one in UpdateTotalPercent. That method uses int.Parse, so a stray non-number throws, and I leave that behaviour alone. For the weights I use int.TryParse and count unparsable or negative text as 0; a field that cannot be read should not stop the others from being rescaled. Since every checked row then gets a fresh number, the closing call to UpdateTotalPercent parses clean values. One caveat remains: if the scene recomputes the total on each value change, which is probable, a field holding something like a lone minus sign may still make that handler throw while the rows are being written, just as it does during typing. That wiring has to be checked in the scene.

The arithmetic uses long. A field can hold any int, and multiplying a large one by 100 overflows 32 bits. Widening the weights costs nothing here and saves me from adding an upper limit on what may be typed.

The button has to be optional, because existing scenes and prefabs have nothing assigned to a new serialized field. Start attaches the click handler only if a button is set, and the refresh of its state returns quietly otherwise. The method itself is public like UpdateTotalPercent and UpdateToogle, so it can also be hooked up to an event in the inspector. If someone does both, the second run is harmless: shares that already sum to 100 come back unchanged.

The button is active only when at least one row is checked and the weights do not already sum to 100. That state goes stale whenever values change, so I refresh it after the startup reset, after each total, after UpdateToogle puts a row back to 0, and after a list is loaded. The last two matter on their own: writing "0" over "0" probably raises no change event, and I do not want the button to depend on whether loading a list triggers a recount.

I give the target a name, since the red threshold and the rescaling must agree on the same figure. The comparison in UpdateTotalPercent stays strictly greater than 100, so the colouring is as before: exactly 100 is black and 101 is red. The header comment also needs a sentence about the new action, because it is the summary people read first.

A test should pin the results for 40 and 70, for 20 and 30 becoming 40 and 60, for three zeros, and for 1, 1 and 998. It should also check that an unchecked row keeps its text, that rows already at 100 do not move, and that the ability field is untouched. On the button side it should cover no checked rows, a sum of exactly 100, a loaded list that sums to something else, a null list, and a component with no button assigned at all.

@@ -1,7 +1,8 @@
 /*
  * Edits a level's ability value and a per-color percentage table in which each row has a toggle
  * and a percent field. Only checked rows count toward the displayed total, which turns red above
- * 100. GetColorsLevelAbility returns only checked rows with a positive percent.
+ * 100. BalancePercents rescales the checked rows to add up to exactly 100 and can be run from an
+ * optional button. GetColorsLevelAbility returns only checked rows with a positive percent.
  * SetColorsLevelAbility resets every row first, so colors absent from the given list end up
  * unchecked at 0.
  */
@@ -9,6 +10,7 @@
 {
     using Common;
     using System.Collections.Generic;
+    using System.Linq;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -25,6 +27,13 @@
         /// </summary>
         [SerializeField]
         private List<ColorPercent> _colors;
+        /// <summary>
+        /// Optional: runs BalancePercents and is only interactable while there is something to balance.
+        /// </summary>
+        [SerializeField]
+        private Button _balanceButton;
+
+        private const int TargetPercent = 100;
 
         [System.Serializable]
         private class ColorPercent
@@ -39,6 +48,11 @@
             // Clears the ability field and returns every color row to unchecked with 0.
             ResetAbility();
             ResetColors();
+            if (_balanceButton != null)
+            {
+                _balanceButton.onClick.AddListener(BalancePercents);
+            }
+            RefreshBalanceButton();
         }
 
         private void ResetAbility()
@@ -76,8 +90,85 @@
                     total += string.IsNullOrEmpty(color.input.text) ? 0 : int.Parse(color.input.text);
                 }
             }
-            _totalPercent.color = total > 100 ? Color.red : Color.black;
+            _totalPercent.color = total > TargetPercent ? Color.red : Color.black;
             _totalPercent.text = total.ToString();
+            RefreshBalanceButton();
+        }
+
+        /// <summary>
+        /// Rescales the checked rows to add up to exactly 100 in the same proportions: 40 and 70
+        /// become 36 and 64. If all of them are 0 they get equal shares. Unchecked rows are not
+        /// touched.
+        /// </summary>
+        public void BalancePercents()
+        {
+            var rows = _colors.FindAll(x => x.toggle.isOn);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var weights = rows.ConvertAll(x => GetWeight(x));
+            if (weights.Sum() == 0)
+            {
+                weights = rows.ConvertAll(x => 1L);
+            }
+
+            var shares = GetShares(weights);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].input.text = shares[i].ToString();
+            }
+            UpdateTotalPercent();
+        }
+
+        private static List<long> GetShares(List<long> weights)
+        {
+            long total = weights.Sum();
+            var shares = weights.ConvertAll(x => x * TargetPercent / total);
+            var remainders = weights.ConvertAll(x => x * TargetPercent % total);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                // A row at 0 is left out of GetColorsLevelAbility, so a color that had a
+                // percent keeps at least 1.
+                if (weights[i] > 0 && shares[i] == 0)
+                {
+                    shares[i] = 1;
+                    remainders[i] = 0;
+                }
+            }
+
+            // Points lost by rounding down go to the largest remainders, the first row on a tie;
+            // points added by the minimum of 1 come off the largest shares.
+            long left = TargetPercent - shares.Sum();
+            for (; left > 0; left--)
+            {
+                int index = remainders.IndexOf(remainders.Max());
+                shares[index]++;
+                remainders[index] = 0;
+            }
+            for (; left < 0; left++)
+            {
+                shares[shares.IndexOf(shares.Max())]--;
+            }
+            return shares;
+        }
+
+        private static long GetWeight(ColorPercent row)
+        {
+            // Text that is not a whole number and negative values count as 0.
+            int percent;
+            int.TryParse(row.input.text, out percent);
+            return Mathf.Max(percent, 0);
+        }
+
+        private void RefreshBalanceButton()
+        {
+            if (_balanceButton != null)
+            {
+                var rows = _colors.FindAll(x => x.toggle.isOn);
+                _balanceButton.interactable = rows.Count > 0 && rows.Sum(x => GetWeight(x)) != TargetPercent;
+            }
         }
 
         /// <summary>
@@ -87,6 +178,7 @@
         public void UpdateToogle(int id)
         {
             _colors[id].input.text = "0";
+            RefreshBalanceButton();
         }
 
         public int GetLevelAbility()
@@ -144,6 +236,7 @@
                     }
                 }
             }
+            RefreshBalanceButton();
         }
     }
 }
